When writing notifications to the database fails partway through Flush, for example because the database is locked, additions and removals that were not yet written are forgotten. Later calls to Flush do not try them again, so new notifications are missing after the next Load and removed ones come back. Changed view times already survive such a failure. Additions and removals should survive it too: the next Flush should write whatever is still outstanding, without writing again what already succeeded. The exception should still reach the caller, and a Flush that succeeds should store what it stores today.

Flush starts by calling Checkpoint on the linked list, which hands out the additions and removals since the last checkpoint. From the name, and from the comment beside the call, Checkpoint also moves the baseline forward, so the same deltas are probably not reported again. Only after that does Flush open SFDB_Table_Notifications and write. The deltas therefore live in two local variables, addedNotifications and removedNotifications, while the part that can fail is still ahead.

If opening the table or any of the three writes throws, those locals disappear with the stack frame. The list in memory still looks right, but the table has fallen behind and nothing records by how much. View times do not have this problem, because isDirty is reset only after the using block has finished. Additions and removals need the same property: they should be forgotten only once they are stored.

The most direct idea is to move Checkpoint after the writes, but Checkpoint is also what supplies the deltas, so that cannot work with this call alone. Giving DeltaLinkedList a way to peek or roll back would mean changing a collection that may have other users. I prefer to keep the outstanding deltas in this class, in two lists named pendingAdded and pendingRemoved, guarded by the existing notificationsUpdate lock. Flush merges each new checkpoint into them and writes from them.

The merge has one case that needs care. Suppose notification A is added, Flush fails before storing it, and A then leaves the list. The next checkpoint reports A as removed, although its row was never inserted. If A is still in pendingAdded, the removal just takes it out of there and nothing goes into pendingRemoved. I process removals before appending the new additions, so only additions carried over from a failed Flush can be cancelled. When nothing is carried over, the two lists hold exactly what Checkpoint returned, and a normal Flush sends the table the same additions and removals as today.

A failure can also fall between the writes. If AddNotifications succeeds and RemoveNotifications throws, keeping both lists would insert the additions a second time on the retry. So each list is cleared right after its own call returns. This relies on each table call either storing its whole batch or storing nothing when it throws. That is probably the case, but it still has to be checked in the table class, because a half-stored batch would be inserted again.

Clearing the lists early affects updatedNotifications. Today it is a lazy query that is evaluated again each time it is used. If it stayed lazy and excluded pendingAdded, then emptying pendingAdded before UpdateNotifications would let the notifications that were just inserted back into the update set whenever they are dirty. I therefore evaluate it once with ToList, before the first write. The Count checks, the update and the loop that resets isDirty then all work on one fixed set, and the old comment about repeated evaluation has to go.

Load needs a matching step. It clears the list and fills it again from the table, so changes left over from a failed Flush belong to contents that no longer exist. If pendingRemoved survived, the next Flush would delete rows that Load has just read back in. If pendingAdded survived, it would insert rows that the list does not contain. Both lists are cleared together with the linked list. The class summary also needs new wording, since Flush can now write changes older than the previous Flush.

Take one new notification A and a table that throws in AddNotifications. Under the present lines, the first Flush takes A from Checkpoint and throws. The second finds nothing added, nothing removed and, if A is not dirty, nothing updated, so it returns early and A never gets a row. Under the new lines, A stays in pendingAdded after the first call, the second call passes it to AddNotifications, and the list is then emptied. If A is removed between the two calls instead, both pending lists end up empty and the second Flush returns without opening the table.

There is a cost. An addition that the table can never accept is now tried on every Flush, and because additions go first, it holds back removals and view times as well. Today such an addition is silently dropped. I accept that, because the exception keeps reaching the caller and dropping data silently is the very fault at hand. The dashboard's data model calls Load and Flush without arguments, and both signatures stay as they are.

Tests should make the table fail at each of the first two writes and then flush again. They should check that a failed addition is stored once, that a failed removal is deleted later without repeating the additions before it, and that an unsaved notification which is then removed causes no write. Another test should call Load after a failed Flush and confirm that the following Flush leaves the reloaded rows alone.

@@ -7,8 +7,9 @@
 namespace JalvaRa.SyncEngine.Dashboard
 {
     /// <summary>
-    /// Thread-safe store of notifications, oldest first; Flush writes additions, removals and
-    /// changed view times since the previous Flush.
+    /// Thread-safe store of notifications, oldest first; Flush writes the additions, removals and
+    /// changed view times that are not stored yet, including those left over from a Flush that
+    /// failed.
     /// </summary>
     public class Notifications
     {
@@ -20,11 +21,19 @@
         // when they expire after a certain amount of time.
         private DeltaLinkedList<Notification> notifications;
 
+        // additions and removals already taken from the linked list by a checkpoint, but not yet
+        // written to the notifications table. They are empty unless a flush is running or the
+        // last one failed.
+        private List<Notification> pendingAdded;
+        private List<Notification> pendingRemoved;
+
         internal Notifications()
         {
             // init all shared state
             this.notificationsUpdate = new object();
             this.notifications = new DeltaLinkedList<Notification>();
+            this.pendingAdded = new List<Notification>();
+            this.pendingRemoved = new List<Notification>();
         }
 
         internal void Load()
@@ -34,6 +43,11 @@
             {
                 // clear any existing notifications
                 this.notifications.Clear();
+
+                // changes left over from a failed flush belong to the contents being replaced,
+                // writing them later would make the table differ from the reloaded list
+                this.pendingAdded.Clear();
+                this.pendingRemoved.Clear();
 
                 // populate the notification linked list from the notification table
                 using (var notificationsTable = new SFDB_Table_Notifications("journal mode=WAL;"))
@@ -51,23 +65,40 @@
             // synchronize access to notifications
             lock (this.notificationsUpdate)
             {
-                // get added, removed, and updated notifications since last checkpoint
+                // get added and removed notifications since last checkpoint
                 IEnumerable<Notification> addedNotifications, removedNotifications;
                 this.notifications.Checkpoint(out addedNotifications, out removedNotifications);
-                // Lazy query: it is evaluated again by each Count, the update write and the final
-                // loop, all under the lock, so each pass sees the same set. Added and removed
-                // notifications are left out because their rows are inserted or deleted anyway.
-                var updatedNotifications = this.notifications.Where(n => n.isDirty).Except(addedNotifications).Except(removedNotifications);
+
+                // The checkpoint does not report these deltas again, so keep them until they are
+                // written. Removals are merged first, so that they only cancel additions carried
+                // over from a failed flush; those have no row to delete.
+                foreach (var notification in removedNotifications)
+                {
+                    if (!this.pendingAdded.Remove(notification))
+                        this.pendingRemoved.Add(notification);
+                }
+                this.pendingAdded.AddRange(addedNotifications);
+
+                // Evaluated once, because the pending lists are emptied while writing. Added and
+                // removed notifications are left out because their rows are inserted or deleted
+                // anyway.
+                var updatedNotifications = this.notifications.Where(n => n.isDirty).Except(this.pendingAdded).Except(this.pendingRemoved).ToList();
 
                 // don't do anything if no notifications have changed
-                if (addedNotifications.Count() == 0 && removedNotifications.Count() == 0 && updatedNotifications.Count() == 0)
+                if (this.pendingAdded.Count == 0 && this.pendingRemoved.Count == 0 && updatedNotifications.Count == 0)
                     return;
 
                 // add, remove, and update deltas to the notifications table
                 using (var notificationsTable = new SFDB_Table_Notifications("journal mode=WAL;"))
                 {
-                    notificationsTable.AddNotifications(addedNotifications);
-                    notificationsTable.RemoveNotifications(removedNotifications);
+                    // forget each delta as soon as it is written, so that a failure in a later
+                    // write does not cause it to be written twice
+                    notificationsTable.AddNotifications(this.pendingAdded);
+                    this.pendingAdded.Clear();
+
+                    notificationsTable.RemoveNotifications(this.pendingRemoved);
+                    this.pendingRemoved.Clear();
+
                     notificationsTable.UpdateNotifications(updatedNotifications);
                 }
 
